When the shared service host for a host and port has to be rebuilt, a failure in the old or the new host is handled badly. If the old host has faulted or does not close in time, the error stops the rebuild. A new endpoint is then rejected for no fault of its own, and disposing an endpoint can leave the remaining ones unserved. A new host that fails while opening is never aborted, so it can keep the port and break the rollback that follows. Rebuilds should get past a bad old host, and a failed new host should release what it holds.

Every join or leave on a host and port goes through `reopen`, which tears down the current `ServiceHost` for the key and builds a new one with every endpoint still registered. The teardown is a bare `serviceHost.Close(TimeSpan.FromSeconds(2))` right after the host is removed from `serviceHosts`. The build is `new ServiceHost`, the `AddServiceEndpoint` loop and `serviceHost.Open()`, with nothing around them. So the whole rebuild assumes that closing always works and that a failed open leaves nothing behind.

Neither assumption holds. A `ServiceHost` that has faulted while it was serving cannot be closed. `Close` on a faulted communication object throws a `CommunicationException` (the faulted-object exception). A close that runs past its two seconds throws `TimeoutException`. The comment above the call already says Mono's listener loop may take much longer than that to notice a close, so the timeout is not far-fetched. In both cases the exception escapes `reopen` before the new host is built, and the old host is never aborted. It may still hold the port or the listener thread.

Take endpoint A registered and served, its host faulted, and B joining on the same key. `Open` adds B and calls `reopen`. That removes the faulted host from `serviceHosts` and calls `Close`, which throws. The catch in `Open` removes B and calls `reopen` again. The key now has no host, so a host is built for A alone, and the original exception is rethrown. B's constructor fails with an error about a host B had nothing to do with, and B is not served. Under the new lines the faulted host is aborted, the rebuild goes on with A and B, and the constructor returns normally.

The leave path is worse. If B is disposed while the host is faulted, `Close` removes B from the list and calls `reopen`, which throws on the old host. Nothing rolls back there, so A stays registered with no host at all until some other endpoint joins or leaves, and `Dispose` throws. With the change the old host is aborted, the host is rebuilt for A, and `Dispose` returns normally.

The open side has the mirror problem. When `serviceHost.Open()` throws, for example because something else holds the port or the endpoints cannot be combined, the half-opened host is dropped without `Abort`. The comment in `Open` promises that the host is then rebuilt without the new endpoint so the others keep being served. That rebuild opens on the same port, and the abandoned host may still be bound to it or running its listener loop. The rollback can then fail as well, and its exception replaces the real one.

For the close side I want a small helper, `closeHost`. It aborts a host whose `State` is already `CommunicationState.Faulted` without trying to close it. Otherwise it tries the same two-second `Close` and aborts when that throws `CommunicationException` or `TimeoutException`. I catch only those two because they are the documented ways a close fails. An `InvalidOperationException` or anything stranger is a programming error, and it should still surface rather than be swallowed. The host leaves `serviceHosts` before this runs, as it does today, so an aborted host is never looked at again.

I considered simply wrapping the old `Close` in a catch-all inside `reopen`. A separate method keeps the Mono timeout comment next to the call it explains. It also makes the state check readable, and it leaves `reopen` as a sequence of remove, close, check, open, store.

For the open side I move the construction into `openHost`, which takes the endpoint list and returns the opened host. The `AddServiceEndpoint` loop and `Open` run inside a try. On any exception the host is aborted and the exception is rethrown unchanged. That way the caller still sees exactly what it saw before, and the port and listener are released before `Open`'s rollback tries the same port again. I rethrow rather than translate, because the contract of `WcfHost`'s constructor is that the real cause reaches the caller. The `new ServiceHost(endpoints[0].instance)` call stays outside the try. If the constructor itself throws there is no object to abort. The `Thread.Sleep(100)` stays after a successful `Open` with its comment, because the race it guards against is unchanged.

`reopen` then stores the result of `openHost` in `serviceHosts[key]`. The "stored only after Open succeeds" rule holds as before: an exception from `openHost` skips the assignment. The comment there now also says the failed host has been aborted. The singleton comment about `endpoints[0].instance` moves into `openHost` next to the line it describes.

Some observable behavior changes, and the comments have to say so. `Dispose` no longer throws when the old host was faulted or slow to close; it only throws when the host for the remaining endpoints fails to open. The endpoint then stays removed, which is already true today because `endpoints.Remove` runs before `reopen`. The comment on `Close` states this. The catch comment in `Open` gains the point that the failed host is already aborted, so the port is free for the rebuild without the new endpoint. The sentence that an exception from the second reopen replaces the first one stays true and stays. The `reopen` summary and the file header each get a sentence on the new failure handling. `ApplyDispatchBehavior` needs nothing. A failed open may have replaced an endpoint's `instanceContext`, but the rollback opens again and replaces it once more, as the comment there already says.

Edge cases. Aborting a host that never got past `Created` is harmless. Aborting one that already closed itself after a timeout is a no-op. When the last endpoint leaves, `closeHost` runs and the key is dropped as before, with no new host. A close that succeeds inside two seconds behaves exactly as it does now. No exception type that callers could see today is turned into a different one; some failures simply stop escaping. `CommunicationState`, `CommunicationException` and `TimeoutException` all come from `System.ServiceModel` or `System`, which the file already imports.

A test should pin down three things. First, occupy the port with a plain TCP listener and create a `WcfHost`. The constructor must throw, and after the port is freed, a new `WcfHost` on the same key must open. That shows the failed host released what it held. Second, with two endpoints on one key, make the next join fail. The join can fail by registering the same contract a second time, or by occupying the port in a way that makes the next open fail. The first endpoint must still answer calls afterwards. Third, if a host can be driven into the faulted state, disposing one endpoint must return without an exception while the other keeps being served.

@@ -3,7 +3,8 @@
  * endpoint joins or leaves, the one ServiceHost for that key is closed and rebuilt with every
  * endpoint still registered. Each WcfEndpoint is also an endpoint behavior: it installs itself as
  * the instance context provider, so its messages reach its own instance instead of the host's
- * singleton. All registry changes happen under one lock.
+ * singleton. All registry changes happen under one lock. A host that cannot be closed cleanly, or
+ * that fails while opening, is aborted, so it releases its port and the rebuild can go on.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,9 @@
                 try
                 {
                     // If reopening fails, the new endpoint is removed and the host is rebuilt
-                    // without it, so the others keep being served before the error is rethrown. An
-                    // exception from that second reopen replaces the first one.
+                    // without it, so the others keep being served before the error is rethrown. The
+                    // host that failed to open has already been aborted, so the port is free for
+                    // that rebuild. An exception from that second reopen replaces the first one.
                     reopen(key);
                 }
                 catch
@@ -98,24 +100,28 @@
                 var key = endpoint.address.Authority;
                 List<WcfEndpoint> endpoints;
                 // Closing an endpoint that is not registered does nothing, so a second Dispose
-                // rebuilds nothing.
+                // rebuilds nothing. An old host that will not close cleanly is aborted, so only a
+                // failure to open the host for the endpoints that remain is thrown here, and the
+                // endpoint stays removed even then.
                 if (endpointsByAuthority.TryGetValue(key, out endpoints) && endpoints.Remove(endpoint))
                     reopen(key);
             }
         }
 
         /// <summary>
-        /// Callers must hold sync, because both dictionaries are read and changed here.
+        /// Callers must hold sync, because both dictionaries are read and changed here. A failure
+        /// to close the old host does not stop the rebuild; a failure to open the new one is
+        /// thrown after that host has been aborted.
         /// </summary>
         private static void reopen(string key)
         {
             ServiceHost serviceHost;
             if (serviceHosts.TryGetValue(key, out serviceHost))
             {
-                // The old host is closed before the new one is opened on the same port.
+                // The old host is closed before the new one is opened on the same port. It leaves
+                // the registry first, so a host that had to be aborted is never met again.
                 serviceHosts.Remove(key);
-                // Mono's listener loop may not notice the close until the binding's close timeout (a minute) is over
-                serviceHost.Close(TimeSpan.FromSeconds(2));
+                closeHost(serviceHost);
             }
 
             var endpoints = endpointsByAuthority[key];
@@ -125,17 +131,62 @@
                 endpointsByAuthority.Remove(key);
                 return;
             }
+            // The host is stored only after it opened. If opening throws, the failed host has
+            // already been aborted and the key is left with no host.
+            serviceHosts[key] = openHost(endpoints);
+        }
+
+        /// <summary>
+        /// Closes a host that has left the registry. A faulted host cannot be closed, and one that
+        /// does not close in time may still hold the port, so both are aborted instead of letting
+        /// the error stop the rebuild.
+        /// </summary>
+        private static void closeHost(ServiceHost serviceHost)
+        {
+            if (serviceHost.State == CommunicationState.Faulted)
+            {
+                serviceHost.Abort();
+                return;
+            }
+            try
+            {
+                // Mono's listener loop may not notice the close until the binding's close timeout (a minute) is over
+                serviceHost.Close(TimeSpan.FromSeconds(2));
+            }
+            catch (CommunicationException)
+            {
+                serviceHost.Abort();
+            }
+            catch (TimeoutException)
+            {
+                serviceHost.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Builds and opens a host for the endpoints, in the order they joined. If adding the
+        /// endpoints or opening fails, the host is aborted before the error is rethrown, so it
+        /// gives back the port and any listener it already started.
+        /// </summary>
+        private static ServiceHost openHost(List<WcfEndpoint> endpoints)
+        {
             // The first endpoint's instance becomes the host's singleton. Dispatch to each
             // endpoint's own instance comes from the behaviors added below.
-            serviceHost = new ServiceHost(endpoints[0].instance);
-            foreach (var endpoint in endpoints)
-                serviceHost.AddServiceEndpoint(endpoint.contract, endpoints[0].binding, endpoint.address).Behaviors.Add(endpoint);
-            serviceHost.Open();
+            var serviceHost = new ServiceHost(endpoints[0].instance);
+            try
+            {
+                foreach (var endpoint in endpoints)
+                    serviceHost.AddServiceEndpoint(endpoint.contract, endpoints[0].binding, endpoint.address).Behaviors.Add(endpoint);
+                serviceHost.Open();
+            }
+            catch
+            {
+                serviceHost.Abort();
+                throw;
+            }
             // Mono's listener loop starts on a thread of its own and would miss a close that came before it runs
             Thread.Sleep(100);
-            // The host is stored only after Open succeeds. If Open throws, the key is left with no
-            // host.
-            serviceHosts[key] = serviceHost;
+            return serviceHost;
         }
         #endregion
 
